The UM parser spells out the same rejection eight times, once for each coded element it checks: validity flag "N", reject reason "33", follow-up "C" and the same message pattern, each copied in full. Changing the reject reason, the follow-up action or the message prefix means editing every copy, and it is easy for one copy to drift. The rejection details should be defined once for the whole parser. Callers must see exactly the same validation entries as today: same values, same order, and the same message text character for character.

Parse splits the UM segment on the data element separator, builds an IDENTIFIER for each coded element it reads, and checks it against IdentifierCodes.Code.Validate. The elements checked are RequestCategoryCode, CertificationTypeCode, ServiceTypeCode, LevelOfServiceCode, CurrentHealthConditionCode, PrognosisCode, ReleaseOfInformationCode and DelayReasonCode. Each failed check adds one entry to requestValidation. Every one of those eight failure branches calls AAAManager.GetAAA with the same three literals, "N", "33" and "C". Each then builds its message as "CommonManager.UMManager - Invalid " plus a label, then "=", the identifier, "\r\nSegment=" and the raw segment.

The class summary already records that "33" is the value for every entry this parser produces, and that it differs from the "15" used by the sibling parsers. That is a property of the parser as a whole, yet it is written in eight separate places. If the reject reason for UM ever has to change, or the follow-up action, or the "CommonManager.UMManager" prefix, all eight have to be found and edited the same way. A missed one would give a UM segment that rejects with different codes depending on which element failed. That is the weakness I want to remove.

My plan is a private static helper on UMManager. It takes the list, the label that appears in the message, the rejected IDENTIFIER and the segment, and adds the single AAA entry. Each failure branch then shrinks from an eight-line GetAAA construction to one call. The checks themselves stay where they are. The Validate calls, the length tests, the String.IsNullOrEmpty guards and the difference between required and optional elements are untouched.

I also considered folding the Validate call into the helper, so that each check becomes a single line holding the code list name and the value. That would reach further into the parsing logic than the problem requires. The required-versus-optional split is expressed by where each Validate sits: elements 1 and 2 are always checked, while 3 and 6 to 10 are checked only inside their non-empty guards. Keeping the explicit if around each Validate leaves that structure readable exactly as the comments describe it. The duplication I am after is in the rejection, not in the check.

LevelOfServiceCode is the one element whose message label differs from its code list name. Its message reads "Invalid LevelOfServiceCode([6] {03,E,U})=" while the code list is "LevelOfServiceCode". This is why the helper takes the label as a separate argument rather than reusing the code list name. The LevelOfServiceCode branch passes the full bracketed text as its label. The comment above that check says the bracketed index and value list are fixed text and do not follow changes to the code list. That stays true, because the label is still a literal in the call.

The message has to come out identical, including how the identifier turns into text. Today the expression is a string literal plus an IDENTIFIER, for example "…Invalid RequestCategoryCode=" + um.RequestCategoryCode. The helper types the value parameter as IDENTIFIER and concatenates it the same way: the prefix and label, then "=", then the IDENTIFIER. The operand types of the concatenation that involves the identifier are unchanged, so the compiler picks the same + overload it picks now. That holds whether IDENTIFIER goes through ToString or through a user-defined conversion to string. A null identifier also concatenates to nothing, as it does today. Had I typed the parameter as object, I could have silently changed the text if IDENTIFIER carries an implicit string conversion, so I avoid that.

The list is passed to the helper by value. Parse takes requestValidation by ref, but it only ever calls Add on it and never reassigns it, so the helper can take a plain List<AAA>. Adding through that reference reaches the caller's list. A null list throws a NullReferenceException on Add today, and it does the same from inside the helper. I am not adding a guard, because that would be a separate behaviour change.

The public signature of Parse does not change. The callers in CommonManager and in the XParse detail managers pass a segment and a ref list and assign the returned UM to HealthCareServicesReviewInformation. They compile and behave as before. The helper is private, so it adds nothing that other files could come to depend on.

Order matters for anyone reading the validation list. The calls stay in exactly the positions the GetAAA blocks occupy now, so entries still appear in element order: 1, 2, 3, then 6 to 10. A segment with several bad codes still yields its entries in the same sequence.

Take a segment such as UM*XX*I, assuming the element separator is an asterisk and that XX is not in the RequestCategoryCode list. Today the first branch adds GetAAA("N", "33", "C", "CommonManager.UMManager - Invalid RequestCategoryCode=XX\r\nSegment=UM*XX*I"). With the helper, the call passes the label "RequestCategoryCode", the identifier built from "XX" and the same segment. It produces the same four arguments, so the entry is identical. The CertificationTypeCode check runs next on "I", exactly as before.

A second case is UM*HS*I*1***ZZ, assuming HS, I and 1 pass and ZZ is not a valid level of service. Elements 4 and 5 are empty but still become composites without validation, as the comment there says. Element 6 is non-empty, so the LevelOfServiceCode check runs and fails. Both now and after the change, the message is "CommonManager.UMManager - Invalid LevelOfServiceCode([6] {03,E,U})=ZZ\r\nSegment=UM*HS*I*1***ZZ". Elements 7 to 10 are absent, so nothing further is added.

A few edge cases stay covered. When elements 1 or 2 are missing entirely, their IDENTIFIER fields stay unset and Validate still runs on them. If it fails, the helper receives whatever value the field holds and concatenates it just as the inline code did. Elements past index 10 are still ignored; the comment on element 10 remains accurate and needs no change. The class summary about "33" also remains accurate. After this change the value is written once, in the helper, rather than eight times.

A test should pin the output rather than the structure. For each of the eight coded elements, it should feed a segment with an invalid value in that position and assert one entry with validity "N", reason "33", follow-up "C" and the exact message text. The LevelOfServiceCode case should check the bracketed label verbatim. A segment with several invalid elements should confirm the order of entries. Segments with empty optional elements should still produce no entries for those positions.

The result is smaller and easier to change than the current code, and each failing branch reads as a single intent. Nothing a caller observes moves: not the returned UM, not the count or order of validation entries, and not a single character of their messages.

@@ -28,14 +28,7 @@
                 // whereas elements 3 and 6 to 10 are checked only when non-empty.
                 if (!IdentifierCodes.Code.Validate("RequestCategoryCode", um.RequestCategoryCode))
                 {
-                    requestValidation.Add(
-                        AAAManager.GetAAA(
-                            "N",
-                            "33",
-                            "C",
-                            "CommonManager.UMManager - Invalid RequestCategoryCode=" + um.RequestCategoryCode + "\r\nSegment=" + segment
-                            )
-                        );
+                    AddInvalidCode(requestValidation, "RequestCategoryCode", um.RequestCategoryCode, segment);
                 }
 
                 if (data.Length > 2)
@@ -43,14 +36,7 @@
 
                 if (!IdentifierCodes.Code.Validate("CertificationTypeCode", um.CertificationTypeCode))
                 {
-                    requestValidation.Add(
-                        AAAManager.GetAAA(
-                            "N",
-                            "33",
-                            "C",
-                            "CommonManager.UMManager - Invalid CertificationTypeCode=" + um.CertificationTypeCode + "\r\nSegment=" + segment
-                            )
-                        );
+                    AddInvalidCode(requestValidation, "CertificationTypeCode", um.CertificationTypeCode, segment);
                 }
 
                 if (data.Length > 3 && !String.IsNullOrEmpty(data[3]))
@@ -59,14 +45,7 @@
 
                     if (!IdentifierCodes.Code.Validate("ServiceTypeCode", um.ServiceTypeCode))
                     {
-                        requestValidation.Add(
-                            AAAManager.GetAAA(
-                                "N",
-                                "33",
-                                "C",
-                                "CommonManager.UMManager - Invalid ServiceTypeCode=" + um.ServiceTypeCode + "\r\nSegment=" + segment
-                                )
-                            );
+                        AddInvalidCode(requestValidation, "ServiceTypeCode", um.ServiceTypeCode, segment);
                     }
                 }
 
@@ -87,14 +66,7 @@
                     // LevelOfServiceCode list.
                     if (!IdentifierCodes.Code.Validate("LevelOfServiceCode", um.LevelOfServiceCode))
                     {
-                        requestValidation.Add(
-                            AAAManager.GetAAA(
-                                "N",
-                                "33",
-                                "C",
-                                "CommonManager.UMManager - Invalid LevelOfServiceCode([6] {03,E,U})=" + um.LevelOfServiceCode + "\r\nSegment=" + segment
-                                )
-                            );
+                        AddInvalidCode(requestValidation, "LevelOfServiceCode([6] {03,E,U})", um.LevelOfServiceCode, segment);
                     }
                 }
 
@@ -104,14 +76,7 @@
 
                     if (!IdentifierCodes.Code.Validate("CurrentHealthConditionCode", um.CurrentHealthConditionCode))
                     {
-                        requestValidation.Add(
-                            AAAManager.GetAAA(
-                                "N",
-                                "33",
-                                "C",
-                                "CommonManager.UMManager - Invalid CurrentHealthConditionCode=" + um.CurrentHealthConditionCode + "\r\nSegment=" + segment
-                                )
-                            );
+                        AddInvalidCode(requestValidation, "CurrentHealthConditionCode", um.CurrentHealthConditionCode, segment);
                     }
                 }
 
@@ -121,14 +86,7 @@
 
                     if (!IdentifierCodes.Code.Validate("PrognosisCode", um.PrognosisCode))
                     {
-                        requestValidation.Add(
-                            AAAManager.GetAAA(
-                                "N",
-                                "33",
-                                "C",
-                                "CommonManager.UMManager - Invalid PrognosisCode=" + um.PrognosisCode + "\r\nSegment=" + segment
-                                )
-                            );
+                        AddInvalidCode(requestValidation, "PrognosisCode", um.PrognosisCode, segment);
                     }
                 }
 
@@ -138,14 +96,7 @@
 
                     if (!IdentifierCodes.Code.Validate("ReleaseOfInformationCode", um.ReleaseOfInformationCode))
                     {
-                        requestValidation.Add(
-                            AAAManager.GetAAA(
-                                "N",
-                                "33",
-                                "C",
-                                "CommonManager.UMManager - Invalid ReleaseOfInformationCode=" + um.ReleaseOfInformationCode + "\r\nSegment=" + segment
-                                )
-                            );
+                        AddInvalidCode(requestValidation, "ReleaseOfInformationCode", um.ReleaseOfInformationCode, segment);
                     }
                 }
 
@@ -156,19 +107,32 @@
 
                     if (!IdentifierCodes.Code.Validate("DelayReasonCode", um.DelayReasonCode))
                     {
-                        requestValidation.Add(
-                            AAAManager.GetAAA(
-                                "N",
-                                "33",
-                                "C",
-                                "CommonManager.UMManager - Invalid DelayReasonCode=" + um.DelayReasonCode + "\r\nSegment=" + segment
-                                )
-                            );
+                        AddInvalidCode(requestValidation, "DelayReasonCode", um.DelayReasonCode, segment);
                     }
                 }
             }
 
             return um;
         }
+
+        /// <summary>
+        /// Records a rejected UM code. Every UM rejection uses the same validity flag, reject
+        /// reason and follow-up action, so they are set here once for the whole parser.
+        /// </summary>
+        /// <param name="requestValidation">List the rejection is added to</param>
+        /// <param name="elementLabel">Element name as it appears in the message</param>
+        /// <param name="value">The rejected value</param>
+        /// <param name="segment">The whole segment, quoted in the message</param>
+        private static void AddInvalidCode(List<AAA> requestValidation, string elementLabel, IDENTIFIER value, string segment)
+        {
+            requestValidation.Add(
+                AAAManager.GetAAA(
+                    "N",
+                    "33",
+                    "C",
+                    "CommonManager.UMManager - Invalid " + elementLabel + "=" + value + "\r\nSegment=" + segment
+                    )
+                );
+        }
     }
 }
